The equipment panel always draws its sub and random effect rows. When a piece of equipment has no name for one of those effects, the label is blank but the percentage beside it is still printed, so the player sees a stray value that belongs to nothing. Let each panel be set up in the inspector to hide a sub or random effect row whose name is empty, and to bring it back when the panel is next given equipment that has that effect. Panels that do not opt in must look exactly as they do now.

Bind stores the equipment and, when it is not null, copies its effect names and values into the text components. For the sub and random effects it writes the name into one text and a percentage into another, and the two writes are independent. Nothing looks at whether the name has any content, so the percentage is produced whether or not there is an effect for it to describe. That is the gap: the row has no notion of being absent.

Take equipment whose RandomEffect is an empty string and whose RandomEffectValue is 0. Under the present lines the random name text becomes empty and the value text becomes "0%", which leaves a lone percentage on the panel. With the option on, the same two strings are assigned, but both text objects are then deactivated, so the row disappears. With the option off, the result is the blank name and "0%" exactly as before.

I use the name as the signal rather than the value. A value of 0 may be a legitimate figure for an effect that exists, and hiding it would take information away from the player. A value with no name, on the other hand, cannot be understood whatever the number is. Testing the name also means I need not assume anything about the numeric type of SubEffectValue or RandomEffectValue, since they are only ever handed to string.Format. Null and empty names are treated alike, because both draw as nothing.

The behaviour has to be a choice made per panel, not a new rule. EquipSetView holds one of these views for its foot area and binds others through its per-type detail statuses, and those places may well want different layouts. A serialized bool that defaults to false fits that: the call to Bind keeps its signature, and existing prefabs and scenes, which carry no stored value for the field, get the default. An extra argument on Bind would push a layout decision onto the calling code instead.

Both rows need the same treatment, so I put the name, the percentage and the visibility together in one private method and call it twice. Writing the check out separately for sub and random would double the lines that have to agree. The value parameter is an object, which is what string.Format takes for it anyway, so the formatted text does not change: a SubEffectValue of 15 still shows "15%". The remark about the percent sign moves along with the formatting it describes.

Visibility has to be set in both directions. If the method only ever deactivated, a panel that had once been bound to equipment without a random effect would keep that row hidden for every later equipment. Passing the result of the name check straight to both game objects avoids this. Binding an empty RandomEffect and then one with a name and a value of 5 first hides the row, then shows it again with "5%".

When the option is off I return before touching any game object, instead of activating the rows unconditionally. A prefab may already keep one of these texts inactive on purpose, and forcing it on would change a panel that never asked for anything. I deactivate the game objects rather than disabling the Text components because a Unity layout group skips inactive children and can close the gap, whereas a disabled Text would still keep its slot. It still has to be checked that neither text object on an opted-in prefab carries unrelated children, since those would be hidden too.

The main effect stays outside the option. Its value is shown just as the equipment supplies it, without the percentage formatting, so it does not produce the same stray percent sign, and a panel without a main effect is probably not a meaningful case. Binding null also behaves as before: the guard skips all of the text work, so the rows keep their last state, and the panel as a whole is governed by SetActive, which reads the stored equipment.

A test should pin four things. With the option off, an empty name leaves the active state of both texts alone and still prints the percentage. With it on, an empty or null name deactivates both the name and the value of that row only, leaving the other row as its own name dictates. A named effect with a value of 0 stays visible. Finally, rebinding from an unnamed to a named effect on the same panel makes the row active again.

@@ -2,6 +2,9 @@
  * Fills the main, sub and random effect labels of an equipment panel from an Equipment object, and
  * hides the panel when none is bound. Bind must run before SetActive, because SetActive reads the
  * equipment stored by Bind to decide whether showing is allowed.
+ *
+ * A panel can opt in, through the inspector, to hiding the sub and random effect rows whose effect
+ * name is empty. The main effect row is not affected by that option.
  */
 using UniRx;
 using UnityEngine;
@@ -31,11 +34,15 @@
         [SerializeField] private Text _RandomEffectText;
         /// <summary> ランダム効果のテキスト増加値 </summary>
         [SerializeField] private Text _RandomEffectUpwardValueText;
+        /// <summary> 名前が空のサブ効果・ランダム効果の行を非表示にするならtrue </summary>
+        [Tooltip("名前が空のサブ効果・ランダム効果の行を非表示にする")]
+        [SerializeField] private bool _hidesUnnamedEffects = false;
         /// <summary> 装備 </summary>
         Program.Scripts.Domains.Equipment.Equipment _equipment;
 
         /// <summary>
         /// バインド
+        /// （設定が有効な場合、名前が空のサブ効果・ランダム効果の行は非表示になる）
         /// </summary>
         /// <param name="equipment">表示する装備</param>
         public void Bind(Program.Scripts.Domains.Equipment.Equipment equipment)
@@ -46,15 +53,37 @@
             if (_equipment != null)
             {
                 // The main value text is shown exactly as the equipment provides it, while the sub
-                // and random values get a percent sign appended, so a SubEffectValue of 15 shows
-                // "15%".
+                // and random values are percentages.
                 _mainEffectText.text = _equipment.MainEffect;
                 _mainEffectUpwardValueText.text = _equipment.MainEffectCurrentValue;
-                _subEffectText.text = _equipment.SubEffect;
-                _subEffectUpwardValueText.text = string.Format(EFFECT_TEXT_FORMAT, _equipment.SubEffectValue);
-                _RandomEffectText.text = _equipment.RandomEffect;
-                _RandomEffectUpwardValueText.text = string.Format(EFFECT_TEXT_FORMAT, _equipment.RandomEffectValue);
+                SetPercentEffect(_subEffectText, _subEffectUpwardValueText, _equipment.SubEffect, _equipment.SubEffectValue);
+                SetPercentEffect(_RandomEffectText, _RandomEffectUpwardValueText, _equipment.RandomEffect, _equipment.RandomEffectValue);
             }
+        }
+
+        /// <summary>
+        /// 割合で表示する効果の行を設定
+        /// </summary>
+        /// <param name="effectText">効果のテキスト</param>
+        /// <param name="valueText">効果のテキスト増加値</param>
+        /// <param name="effect">効果の名前</param>
+        /// <param name="value">効果の値</param>
+        private void SetPercentEffect(Text effectText, Text valueText, string effect, object value)
+        {
+            // The value gets a percent sign appended, so a value of 15 shows "15%".
+            effectText.text = effect;
+            valueText.text = string.Format(EFFECT_TEXT_FORMAT, value);
+
+            // Without the option the active state set up in the prefab is left alone.
+            if (!_hidesUnnamedEffects)
+            {
+                return;
+            }
+
+            // Set in both directions, so a row hidden for one equipment comes back for the next.
+            var hasEffect = !string.IsNullOrEmpty(effect);
+            effectText.gameObject.SetActive(hasEffect);
+            valueText.gameObject.SetActive(hasEffect);
         }
 
         /// <summary>
